An export result carries a similarity score that is measured against the master of its family, but it does not say which document that master is. Someone holding a single result can see that it scored 87, yet not against what, without searching the rest of the set. Let a result identify its family master by hash id when that is known, and let a known master be attached to an existing result. Masters should identify themselves, and contradictory combinations should be rejected. Results built as they are today must still work, and equality must not change.

The documentation on Score says it is the similarity of this document relative to its family master. That makes the number half of a statement: it only means something together with the document it was measured against. The class has Family, Cluster and IsMaster, but IsMaster only answers whether this document is the master. For every other document, the identity of the master is missing from the object.

A concrete case shows the gap. Take a result built with export 3, hash id 41, cluster 2, family 5, document sort 10, isMaster false and score 87. Under the present lines a caller reads back exactly those values and nothing else. If the master of that family has hash id 40, the number 40 appears nowhere on the result. The caller has to hold the whole set, find the entry in the same family with IsMaster true, and keep that association somewhere on the side.

I want the result to carry that association itself, as an optional hash id. HashId is the right kind of reference because the class already uses it, with ExportId, to decide whether two results are equal. Holding a reference to the master's whole ExportResult would be the obvious alternative, but then each master would have to refer to itself, and any consumer that walks the object's properties would face a cycle. A plain number avoids that and stays as immutable as the other readonly fields.

The value has to be nullable, because it really can be unknown. The repository that builds results passes seven arguments for one document at a time, and none of them identifies the master. So the seven-argument constructor keeps its signature and hands over a null for the new piece. Adding an optional parameter to that constructor instead would keep the source compiling, but it would change the signature that already built assemblies bind to. A separate overload costs little and avoids that.

There is one case where the master is known without being told: when isMaster is true, the document is its own master. I fill in hashId there when nothing was given. The master from the example, built through the old constructor with hash id 40 and isMaster true, therefore reports MasterHashId 40 straight away, while document 41 built the same way reports null. A caller can read null as not known, and never has to wonder whether it means that this is the master.

Once both IsMaster and the new id exist, they can contradict each other. A master that points at another document is nonsense, and so is a non-master that points at itself. Both collapse into a single condition: isMaster must agree with whether masterHashId equals hashId. A null compared with an int is false, so an ordinary document with an unknown master passes. A master with null has already been given its own id, so it passes too. Hence the old constructor can never reach the exception, whatever it is given.

I throw an ArgumentException rather than quietly correcting the value, because a mismatch means the caller has paired up the wrong rows, and a wrong reference would make the score misleading. This does not clash with the existing remark that the constructor checks no ranges. Score still accepts any byte and the numbers are still taken as they come. Only the consistency between two arguments is checked.

The other half of the need is attaching a master later. Someone reading a stream of results will probably meet some documents before their master, or learn of it only after grouping. Since every field is readonly, that has to produce a new result, and having each caller repeat seven arguments by hand would invite swapping two of the ints. WithMaster takes the master as an ExportResult rather than a bare id, so it can verify the claim: the argument must be a master, and it must belong to the same family. For the example, calling it on document 41 with master 40 gives a result with the same seven values and MasterHashId 40.

Deciding what counts as the same family needs some care. Comparing Family alone is not safe, since family 5 of one export has nothing to do with family 5 of another. I also compare Cluster, because nothing in these members promises that family numbers are unique across clusters. If they are, the extra comparison is harmless; if they restart in each cluster, it is essential. The question is useful in its own right when walking a result set, so I make it a public member, and it answers false for null, as Equals does.

Equality stays on ExportId and HashId. A result with its master attached is still the same document in the same export, so it should compare equal to the one it was made from. Including the new id would mean that learning more about a document turned it into a different one, and would probably break lookups in sets. I say so in the comment beside that comparison, since leaving a field out of equality otherwise looks like an oversight.

Saving is not affected as far as I know: the grouping repository builds its SQL parameters one by one from the existing properties, so an additional property does not reach the database. Anything that enumerates the public properties by reflection would see one more, and that still has to be checked.

Tests should pin down that the old constructor gives null for a non-master and its own hash id for a master, and that the new one refuses a master pointing at 40 when its hash id is 41, as well as a non-master pointing at itself. For WithMaster they should cover the successful case with all seven other values retained, a null argument, a non-master argument, and a master that differs only in export, only in cluster or only in family. A last one should assert that the result with a master attached equals the result it came from.

@@ -14,6 +14,7 @@
         private readonly byte _score;
         private readonly int _hashId;
         private readonly int _exportId;
+        private readonly int? _masterHashId;
 
         /// <summary>
         /// The export statistics this results belongs to.
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Whether this document is the most inclusive in its family.
+        /// A master always has its own HashId as its MasterHashId.
         /// </summary>
         public bool IsMaster { get { return _isMaster; } }
 
@@ -51,7 +53,13 @@
         public byte Score { get { return _score; } }
 
         /// <summary>
-        /// Creates a new Export Result
+        /// The hash of the family master that Score is relative to, or null when it is not known.
+        /// </summary>
+        public int? MasterHashId { get { return _masterHashId; } }
+
+        /// <summary>
+        /// Creates a new Export Result. The family master is only known
+        /// when this document is the master itself.
         /// </summary>
         /// <param name="export"></param>
         /// <param name="hashId"></param>
@@ -61,7 +69,30 @@
         /// <param name="isMaster"></param>
         /// <param name="score"></param>
         public ExportResult(int export, int hashId, int cluster, int family, int documentSort, bool isMaster, byte score)
+            : this(export, hashId, cluster, family, documentSort, isMaster, score, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a new Export Result that names the master of its family
+        /// </summary>
+        /// <param name="export"></param>
+        /// <param name="hashId"></param>
+        /// <param name="cluster"></param>
+        /// <param name="family"></param>
+        /// <param name="documentSort"></param>
+        /// <param name="isMaster"></param>
+        /// <param name="score"></param>
+        /// <param name="masterHashId">The hash of the family master, or null when it is not known.</param>
+        public ExportResult(int export, int hashId, int cluster, int family, int documentSort, bool isMaster, byte score, int? masterHashId)
+        {
+            // A master is its own reference, so it never needs to be told.
+            if (isMaster && masterHashId == null) masterHashId = hashId;
+
+            // Only a master may point at itself, and it may point at nothing else.
+            if (isMaster != (masterHashId == hashId))
+                throw new ArgumentException("The master hash id contradicts whether this document is a master.", "masterHashId");
+
             // The constructor checks no ranges; Score may take any value from 0 to 255.
             _exportId = export;
             _hashId = hashId;
@@ -70,6 +101,34 @@
             _documentSort = documentSort;
             _isMaster = isMaster;
             _score = score;
+            _masterHashId = masterHashId;
+        }
+
+        /// <summary>
+        /// Whether the other document belongs to the same family of the same export.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsInSameFamily(ExportResult other)
+        {
+            if (other == null) return false;
+
+            // The cluster is compared too, in case family numbers repeat between clusters.
+            return ExportId == other.ExportId && Cluster == other.Cluster && Family == other.Family;
+        }
+
+        /// <summary>
+        /// Returns a copy of this result that names the given document as its family master.
+        /// </summary>
+        /// <param name="master">The master of the family this document belongs to.</param>
+        /// <returns></returns>
+        public ExportResult WithMaster(ExportResult master)
+        {
+            if (master == null) throw new ArgumentNullException("master");
+            if (!master.IsMaster) throw new ArgumentException("The given result is not a master.", "master");
+            if (!IsInSameFamily(master)) throw new ArgumentException("The given master belongs to another family.", "master");
+
+            return new ExportResult(ExportId, HashId, Cluster, Family, DocumentSort, IsMaster, Score, master.HashId);
         }
 
         /// <summary>
@@ -86,6 +145,7 @@
             if (ReferenceEquals(other, this)) return true;
 
             // Check for equality in export id and hash id.
+            // MasterHashId is left out: naming the master does not make it another document.
             return ExportId == other.ExportId && HashId == other.HashId;
         }
 
